The level map is a dead end for settings. The title screen builds a gem counter, an options panel with music and effect switches, and an achievements panel. The level map builds only a Back button, so a player who wants to mute music or check achievements must go back to the title screen. The level map's music manager also never receives an options panel.

The level map should show the same gem counter, options panel and achievements panel as the title screen, with the same layout and behaviour. Both scenes should get them from one definition so the two menus cannot drift apart.

Intro builds three pieces of menu UI inline on its 1280 by 720 canvas. The first is a TextFieldGem on the canvas whose txtGemCollected is a "GemCounter" label. The second is an "Options" panel. It holds a MusicSwitch at y 60 and an EffectSwitch at y 0, each a ButtonSwitch whose OnSwitch is wired to a Button on the same object. It also has an OptionsButton at (500, 300) that opens the panel and a CloseOptions button at (200, 200) that hides it, and the scene's SoundBackgroundManager gets the panel as popupOption. The third is an "Achievements" panel with an AchievementContainer on an "AchievementList" child, an AchievementsButton at (500, 100), and a CloseAchievements button that runs DestroyWithDisable before hiding the panel.

SelectStage calls the same Managers, so it has the PlayerBaseManager, AchievementBaseManager, sound managers and MenuUIController these pieces most likely read. Its canvas, however, gets only a BackButton at (-600, 330) wired to transporter.GoToIntro. Today, after SelectStage runs, a FindBuilt<ButtonSwitch>() lookup over Host.Objects returns null. The level map's music manager keeps popupOption unassigned, because nothing in SelectStage sets it. The map cannot show or change settings, and it never shows the gem total the player carries into GAME.

The cause is that these menus exist only as inline statements inside Intro. Copying about twenty lines into SelectStage would work today, but the copies could easily diverge later, for example if a switch moved or a close button changed order. So I lift each piece into a helper that takes exactly what it needs and call the helpers from both scenes. GemCounter takes the canvas GameObject, because the TextFieldGem component sits on the canvas itself. OptionsPanel takes the canvas transform, the MenuUIController and the SoundBackgroundManager. AchievementsPanel takes the canvas transform and the MenuUIController. Each returns what it built: the counter component, the panel GameObject and the AchievementContainer. That costs nothing and lets a later caller or a test reach them.

I considered one larger helper that builds all three pieces at once. Intro does not build them together, though. The gem counter comes first, then Play and Rate, then options, then the whole shop, then achievements, then the clear-data dialog. The order of objects in Host.Objects is the order FindBuilt searches. Keeping Intro's creation order unchanged is the safest way to leave the title screen exactly as it is, so three small helpers called at the points where the inline code stood are better. For example, FindBuilt<PrefCustomer>() near the end of Intro must still find the PrefCustomer made near the top. That keeps working because nothing new is created before it.

I also considered moving the shop. The shop depends on Purchaser, and the comment there says Purchaser is built only in Intro. A second Purchaser on the map would probably conflict with its purchasing setup, and the shop also needs the AdsManager video hookup. Sharing the shop is a separate decision with its own risks, so I leave it in Intro and limit this to the three pieces that depend only on objects Managers already provides.

The helpers keep every name, position and listener order that Intro uses now. The panels are still called "Options" and "Achievements". The open buttons stay at (500, 300) and (500, 100), and the close buttons stay at (200, 200) and (600, 330) inside their panels. MusicSwitch stays above EffectSwitch. CloseAchievements still runs DestroyWithDisable and then CloseUINonScaleTime. The existing comments go into the helpers with the code they describe: the one about iconButton sharing the object with the Button, the one about the container sitting on a child of the panel, and the one about the close order. On the title screen, the only difference is that the same objects are now created through method calls.

On the level map, these positions do not collide with what is already there. The BackButton sits at (-600, 330) in the top left, while the options and achievements buttons sit at x 500. The gem counter label uses Label's default position (0, 0) on the canvas, as it does in Intro. Both new panels start hidden because Panel defaults active to false. Only the loading panel starts shown, as before.

SelectStage needs two more lookups after Managers: menu = FindBuilt<MenuUIController>() and music = FindBuilt<SoundBackgroundManager>(). Both are valid at that point for the same reason Intro's lookups are, since Managers has just put those objects into Host.Objects. I place them beside the existing transporter lookup so all lookups sit together before the camera and map are built.

In SelectStage the new pieces go on the existing canvas, next to the BackButton. The gem counter comes first, then the back button, then options and achievements. This mirrors Intro's pattern of counter, navigation, then panels. With the new lines, after SelectStage runs, FindBuilt<ButtonSwitch>() returns the MusicSwitch under the map's Options panel. The music manager's popupOption is that panel instead of unset. An AchievementsButton at (500, 100) opens an AchievementList that reads the same achievement entries Managers installs for both scenes.

Edge cases. Intro's music manager still gets its popupOption, now assigned inside OptionsPanel. Intro's local music variable is still fetched and passed in, so nothing is left unused. The Game scene also calls Managers, Panel, Btn, Label, Picture, Ui and ButtonOn, and none of their signatures change, so GAME builds exactly as before. The new helpers are private additions and no existing name is renamed. One point to check: a tap on the map's options or achievements buttons should not also start a camera drag through CameraJoyStick. If it does, that is a concern for the joystick component rather than for how the scene is built. The header comment says FindBuilt works only because Managers runs first, and that still holds. I extend it to say that both menu scenes now build these panels through shared helpers.

The achievement row prefab comes from Host.Prefab inside AchievementRowPrefab. With the new lines, that prefab is requested once per menu scene instead of only in Intro. Each scene build is separate, and the Game scene probably already requests its own prefabs the same way, so I expect no clash. Still, a test should confirm that building SelectStage leaves one AchievementContainer whose AchievementPrefab is set.

Tests should check the new behaviour on the map. After SelectStage is built, the music manager's popupOption should be the object named "Options", which starts inactive. There should be exactly two ButtonSwitch components, with typeSelected BACKGROUND_MUSIC and EFFECT_SOUND. There should be one TextFieldGem with a non-null txtGemCollected, and one AchievementContainer. Clicking OptionsButton should activate the panel and clicking CloseOptions should hide it again. Clicking CloseAchievements should run DestroyWithDisable before the panel is hidden.

Tests should also guard the title screen. After Intro is built, the same panel names, button names and positions should be present as before. The existing behaviour checks, such as the one that the achievement key is gone and the one that the progress string is stored under the player key, should pass without change, because the save keys and stored data are untouched.

Taken together, the work is a header comment update, one new region with three helpers, two short call sites in Intro that replace the inline blocks, two lookups in SelectStage, and the calls that put the shared pieces on the level map's canvas.

@@ -4,8 +4,9 @@
  * the fields those components read. The helpers create an object, parent it at a local position,
  * and run an optional setter on each new component before returning it. Intro and SelectStage both
  * start with Managers, and their FindBuilt lookups work only because those objects already exist
- * in Host.Objects. Buttons get their behaviour from onClick listeners, which run in the order they
- * were added.
+ * in Host.Objects. Both also build the gem counter, the options panel and the achievements panel
+ * through the same helpers, so the title screen and the level map offer the same menus. Buttons
+ * get their behaviour from onClick listeners, which run in the order they were added.
  */
 using System;
 using System.Linq;
@@ -284,6 +285,55 @@
     }
     #endregion
 
+    #region menus shared by INTRO and SELECTSTAGE
+    /// <summary>
+    /// The gem counter sits on the canvas object itself, with its label at the canvas centre.
+    /// </summary>
+    static TextFieldGem GemCounter(GameObject canvas) =>
+        Add<TextFieldGem>(canvas, t => t.txtGemCollected = Label("GemCounter", canvas.transform));
+
+    /// <summary>
+    /// The hidden options panel with its music and effect switches, the button at (500, 300) that
+    /// opens it and the close button inside it. The scene's music manager gets the panel.
+    /// </summary>
+    static GameObject OptionsPanel(Transform canvas, MenuUIController menu, SoundBackgroundManager music)
+    {
+        GameObject options = Panel("Options", canvas);
+        // The music manager gets a reference to the options panel.
+        music.popupOption = options;
+        Btn("OptionsButton", canvas, 500, 300, () => menu.ShowUINonScaleTime(options));
+        foreach (var (name, type, y) in new[] { ("MusicSwitch", ButtonSwitch.TYPE_BUTTON.BACKGROUND_MUSIC, 60f), ("EffectSwitch", ButtonSwitch.TYPE_BUTTON.EFFECT_SOUND, 0f) })
+        {
+            GameObject go = Ui(name, options.transform, 0, y);
+            // iconButton is an Image added to the same object that gets the Button on the next
+            // line.
+            var sw = Add<ButtonSwitch>(go, s => { s.typeSelected = type; s.iconSwitchOn = Art("switch on"); s.iconSwitchOff = Art("switch off"); s.iconButton = Add<Image>(go); });
+            ButtonOn(go, sw.OnSwitch);
+        }
+        Btn("CloseOptions", options.transform, 200, 200, () => menu.CloseUINonScaleTime(options));
+        return options;
+    }
+
+    /// <summary>
+    /// The hidden achievements panel, the button at (500, 100) that opens it and the close button
+    /// inside it.
+    /// </summary>
+    static AchievementContainer AchievementsPanel(Transform canvas, MenuUIController menu)
+    {
+        GameObject achievements = Panel("Achievements", canvas);
+        // The container sits on a child of the panel, not on the panel itself.
+        var achievementContainer = Add<AchievementContainer>(Ui("AchievementList", achievements.transform, 0, 0, 800, 600), a =>
+        {
+            a.AchievementPrefab = AchievementRowPrefab();
+            a.txtGemCollected = Label("AchievementGems", achievements.transform);
+        });
+        Btn("AchievementsButton", canvas, 500, 100, () => menu.ShowUINonScaleTime(achievements));
+        // Closing first runs DestroyWithDisable and then hides the panel, in that order.
+        Btn("CloseAchievements", achievements.transform, 600, 330, achievementContainer.DestroyWithDisable, () => menu.CloseUINonScaleTime(achievements));
+        return achievementContainer;
+    }
+    #endregion
+
     #region INTRO
     static void Intro()
     {
@@ -302,24 +352,12 @@
 
         // Centred at (640, 360), so a 1280 by 720 canvas spans from the origin to (1280, 720).
         GameObject canvas = Ui("Canvas", null, 640, 360, 1280, 720);
-        Add<TextFieldGem>(canvas, t => t.txtGemCollected = Label("GemCounter", canvas.transform));
+        GemCounter(canvas);
         Btn("PlayButton", canvas.transform, 0, 0, transporter.GoToTargetScene);
         Btn("RateButton", canvas.transform, 0, -60, transporter.OpenRateLink);
 
         // options
-        GameObject options = Panel("Options", canvas.transform);
-        // The music manager gets a reference to the options panel.
-        music.popupOption = options;
-        Btn("OptionsButton", canvas.transform, 500, 300, () => menu.ShowUINonScaleTime(options));
-        foreach (var (name, type, y) in new[] { ("MusicSwitch", ButtonSwitch.TYPE_BUTTON.BACKGROUND_MUSIC, 60f), ("EffectSwitch", ButtonSwitch.TYPE_BUTTON.EFFECT_SOUND, 0f) })
-        {
-            GameObject go = Ui(name, options.transform, 0, y);
-            // iconButton is an Image added to the same object that gets the Button on the next
-            // line.
-            var sw = Add<ButtonSwitch>(go, s => { s.typeSelected = type; s.iconSwitchOn = Art("switch on"); s.iconSwitchOff = Art("switch off"); s.iconButton = Add<Image>(go); });
-            ButtonOn(go, sw.OnSwitch);
-        }
-        Btn("CloseOptions", options.transform, 200, 200, () => menu.CloseUINonScaleTime(options));
+        OptionsPanel(canvas.transform, menu, music);
 
         // shop
         GameObject shop = Panel("Shop", canvas.transform);
@@ -370,16 +408,7 @@
         foreach (ButtonShopTab t in tabs) t.buttonBlocker = tabBlocker;
 
         // achievements
-        GameObject achievements = Panel("Achievements", canvas.transform);
-        // The container sits on a child of the panel, not on the panel itself.
-        var achievementContainer = Add<AchievementContainer>(Ui("AchievementList", achievements.transform, 0, 0, 800, 600), a =>
-        {
-            a.AchievementPrefab = AchievementRowPrefab();
-            a.txtGemCollected = Label("AchievementGems", achievements.transform);
-        });
-        Btn("AchievementsButton", canvas.transform, 500, 100, () => menu.ShowUINonScaleTime(achievements));
-        // Closing first runs DestroyWithDisable and then hides the panel, in that order.
-        Btn("CloseAchievements", achievements.transform, 600, 330, achievementContainer.DestroyWithDisable, () => menu.CloseUINonScaleTime(achievements));
+        AchievementsPanel(canvas.transform, menu);
 
         // clear data
         GameObject dialog = Panel("ClearDialog", canvas.transform);
@@ -463,6 +492,9 @@
         // Music for the level map; like Intro, no skeletons are built.
         Managers(null, SoundBackgroundManager.SOUNDBACKGROUND_LOCAL.SELECTLEVEL_SCENE, false);
         var transporter = FindBuilt<SceneTransporter>();
+        // The shared menus below need the menu controller and this scene's music manager.
+        var menu = FindBuilt<MenuUIController>();
+        var music = FindBuilt<SoundBackgroundManager>();
         GameObject cam = Obj("Main Camera", null, 0, 0);
         cam.tag = "MainCamera";
         Add<Camera>(cam);
@@ -490,8 +522,12 @@
         // From the level map, the loading screen leads to GAME.
         Loading(null, "GAME");
         GameObject canvas = Ui("Canvas", null, 640, 360, 1280, 720);
+        GemCounter(canvas);
         // The back button returns through SceneTransporter.GoToIntro.
         Btn("BackButton", canvas.transform, -600, 330, transporter.GoToIntro);
+        // The same options and achievements panels as the title screen, at the same positions.
+        OptionsPanel(canvas.transform, menu, music);
+        AchievementsPanel(canvas.transform, menu);
     }
     #endregion
 }
